Several hierarchy tests check only one side of a state change, so a half-broken panel can still pass. The eye box test never checks that the system is marked visible again. The loading message test stops while the message is still up. Search for a nerve is only tested where nothing should be found, and the label's own search is never typed into. The tests should check both sides: hidden and shown again, loading and finished, missing and found, collapsed and expanded. Every existing check must remain, and the panel's own behaviour must not change.

The hierarchy tests mostly follow one pattern: do something, then read one consequence of it. That catches a feature that is dead, but not one that works in only one direction. The clearest case is the eye box test. After the skeletal box hides the system, it checks the femur, the visible flag and a muscle; after the hidden box is clicked, it checks only that the femur renders. If showing the system left Systems[0].isVisible at false, nothing here would complain.

The search test has a similar hole. It types pud and asserts that n. pudendus, R is absent because the nervous system is not loaded. On its own that assertion proves little: it holds just as well if the name is misspelled or if the search never looks at nerves at all. An absence only means something next to a case where the same query does find the part.

So I treat this as one piece of work: give each one-sided check its other side. I keep every assertion that exists, sometimes in a shorter spelling, and I stay with names and parts the tests already use. I don't want to guess at texture names for other systems' boxes, so the eye box coverage stays on the skeletal system.

The paired checks read the same few things repeatedly: a part's renderer, its alpha, the GUI message, and whether a text is drawn by the label or by the rest of the GUI. Writing those lookups out each time would bury the intent, so I put small static readers next to Tracking, in the same one-line form. The split by owner matters most. Once a part is selected the label probably draws names too, and a plain Player.Shows probably doesn't tell me who drew them. The present label test already filters on the LabelControl owner, so I follow that.

For the eye box I check three bones rather than one: femur, tibia and patela. Take a fault where the hidden box brings back only the femur and leaves the flag false. Under the present lines the final assertion sees the femur's renderer enabled and passes. Under the new ones the tibia's Rendered value is false, and the bone's name comes out as the failure message. I also read the bones and the flag before the first click, so that hiding is a real change, and read Abdomen again at the end.

The loading message test presses and releases one frame at a time and asserts the please-wait text. That is a good way to catch the intermediate state, but the test ends there. I let it carry on, stepping the engine until the message is empty, then check that the nervous system is loaded and its Peripheral Nervous System row is drawn. The other loading test does check for an empty message, but it goes through the console command, so this frame-by-frame path never reaches its end today.

That waiting needs a bound, or a stuck load would hang the run. I cap it at 600 steps, and the assertion on the empty message right after the loop reports a load that never ends. A fixed small number of steps would tie the test to how many frames loading takes, which is not what it is about. I take one more step after the message clears, because the row may only be drawn in the following frame.

In the other loading test, the circulatory part is clicked and the only verdict on that click is that no exception was logged. A click that did nothing would pass. The row should select its part, so I compare the camera's target with a. axillaris, L. Loading a second system is also the natural moment to confirm the first one survives, so I check that the nervous system is still flagged as loaded and still in the scene.

The browsing test clicks the femur's eye and asserts an alpha below 1. If selecting the femur had already left it at, say, 0.5, that assertion would pass without the eye doing anything. Recording the alpha first settles it: 0.5 before and 0.5 after fails the comparison with the earlier value, while 1 before and 0.5 after passes both. I take the tibia's alpha at the same time and require it to be equal afterwards, because a row's eye should affect its own part and not its neighbour. I don't assert what a second click on the eye does, since it may step through more than two states.

The return to the list of systems has the same gap. The present lines click Body systems and see Load Nervous System, but don't establish that this row was gone while the group was open. I check its absence before the click, and the absence of leg, L after it. Both go through the reader that leaves out the label, because the femur is still selected at that point and its label could draw related names.

For the label, I first assert that it draws no Search while collapsed, so that the later presence is down to the expand button. Picking that button, resting the mouse on it and clicking it move into a shared helper, because a second test now needs the same opening. The hover before the click stays exactly as it is, along with its explanation.

That second test types into the label's own search. Clicking by the text Search alone could land on the panel's field, so I aim at the centre of the control owned by LabelControl. The query is pat, and I assert both that the label shows patela, L and that it does not show tibia, L. The second half is needed: the expanded label may already list the femur's neighbours, in which case patela, L would be there before any typing. Only a list that really answers the query has one without the other.

In the panel's search test, replacing fem with pat currently requires only that patela, L appears. A result list that kept growing, holding both femur, L and patela, L, would pass. Requiring femur, L to be gone makes the second query replace the first. No part is selected at that point in the test, so the plain Player.Shows is enough there.

The counterpart for the nerve becomes its own test, because the existing one depends on the nervous system not being loaded. It loads the system, goes back to Body systems, searches for pud and expects n. pudendus, R, then clicks it and expects it as the camera's target. With that in place, the same three letters give no nerve in one test and the nerve in the other, and the only difference between them is whether the system is loaded. What still has to be confirmed by running is that the label's search behaves like the panel's; if it doesn't, that is exactly what these tests should bring out.

@@ -17,6 +17,26 @@
     /// </summary>
     static TrackingControl Tracking { get { return GameObject.Find("TrackingControl").GetComponent<TrackingControl>(); } }
 
+    static string Message { get { return GameObject.Find("GUIMessage").GetComponent<GUIMessage>().message; } }
+
+    static bool Rendered(string part) { return GameObject.Find(part).GetComponent<Renderer>().enabled; }
+
+    static float Alpha(string part) { return GameObject.Find(part).GetComponent<Renderer>().material.color.a; }
+
+    // The label can draw the same texts as the panel, so these two tell them apart by owner.
+    static bool LabelShows(string text) { return GUI.LastFrame.Any(c => c.Owner == "LabelControl" && c.Text == text); }
+
+    static bool PanelShows(string text) { return GUI.LastFrame.Any(c => c.Owner != "LabelControl" && c.Text == text); }
+
+    /// <summary>Opens the selected part's label into its own copy of the panel.</summary>
+    static void ExpandLabel()
+    {
+        // The expand button is picked by its LabelControl owner so the panel's controls can't
+        // match, and the mouse rests on it before the click.
+        var button = GUI.LastFrame.First(c => c.Owner == "LabelControl" && c.Text == "tExpandButtonTexture");
+        Player.Run("mouse " + button.Rect.center.x + " " + button.Rect.center.y + "\nclick tExpandButtonTexture");
+    }
+
     [Fact]
     public void LoadingASystemShowsItsHierarchy()
     {
@@ -34,13 +54,17 @@
         // The loaded system hangs under ROOT, and the loading message is empty again once loading
         // ends.
         Assert.Equal("ROOT", GameObject.Find("Nervous System").transform.parent.name);
-        Assert.Equal("", GameObject.Find("GUIMessage").GetComponent<GUIMessage>().message);
+        Assert.Equal("", Message);
 
         Player.Run("click Body systems\nclick Load Circulatory System\nclick Arteries, L\nclick a. axillaris, L");
         // The circulatory system loads the same way under its object name "Cirkulatory System",
         // and clicking one of its parts logs no exception.
         Assert.Equal("ROOT", GameObject.Find("Cirkulatory System").transform.parent.name);
         Assert.DoesNotContain("[exception]", Player.Output.ToString());
+        // The clicked artery is the target, and the system loaded first is still there.
+        Assert.Equal("a. axillaris, L", Player.Camera.currentTarget.name);
+        Assert.True(Tracking.Systems[2].isLoaded);
+        Assert.NotNull(GameObject.Find("Nervous System"));
     }
 
     [Fact]
@@ -52,21 +76,36 @@
         InputState.MoveTo(100, 375); Engine.Step();
         InputState.Press(0); Engine.Step();
         InputState.Release(0); Engine.Step();
-        Assert.Equal("Loading Nervous System - Please Wait", GameObject.Find("GUIMessage").GetComponent<GUIMessage>().message);
+        Assert.Equal("Loading Nervous System - Please Wait", Message);
+
+        // Stepping on finishes the load; the bound keeps a stuck load from hanging the test.
+        for (int i = 0; i < 600 && Message != ""; i++) Engine.Step();
+        Assert.Equal("", Message);
+        Engine.Step();                       // one more frame draws the loaded hierarchy
+        Assert.True(Tracking.Systems[2].isLoaded);
+        Assert.True(PanelShows("Peripheral Nervous System"));
     }
 
     [Fact]
     public void TheEyeBoxHidesAndShowsAWholeSystem()
     {
         Player.StartReady();
+        string[] bones = { "femur, L", "tibia, L", "patela, L" };
+        Assert.All(bones, b => Assert.True(Rendered(b), b));
+        Assert.True(Tracking.Systems[0].isVisible);
+
         // The skeletal eye box hides the system's renderers and marks it invisible while a muscle
-        // keeps rendering; the hidden box shows them again.
+        // keeps rendering.
         Player.Run("click tSkeletalBoxTextureVisible");
-        Assert.False(GameObject.Find("femur, L").GetComponent<Renderer>().enabled);
+        Assert.All(bones, b => Assert.False(Rendered(b), b));
         Assert.False(Tracking.Systems[0].isVisible);
-        Assert.True(GameObject.Find("Abdomen").GetComponent<Renderer>().enabled);
+        Assert.True(Rendered("Abdomen"));
+
+        // The hidden box brings back both the renderers and the mark.
         Player.Run("click tSkeletalBoxTextureHidden");
-        Assert.True(GameObject.Find("femur, L").GetComponent<Renderer>().enabled);
+        Assert.All(bones, b => Assert.True(Rendered(b), b));
+        Assert.True(Tracking.Systems[0].isVisible);
+        Assert.True(Rendered("Abdomen"));
     }
 
     [Fact]
@@ -98,14 +137,20 @@
         // The femur row's eye is the last control on the row's y whose texture name starts with
         // tEye; clicking it fades the femur.
         var eye = GUI.LastFrame.Last(c => c.Rect.y == GUI.LastFrame.First(r => r.Text == "femur, L").Rect.y && c.Text.StartsWith("tEye"));
+        float femur = Alpha("femur, L"), tibia = Alpha("tibia, L");
         Player.Run("clickat " + eye.Rect.center.x + " " + eye.Rect.center.y);
-        Assert.True(GameObject.Find("femur, L").GetComponent<Renderer>().material.color.a < 1f);
+        Assert.True(Alpha("femur, L") < 1f);
+        // It is the click that fades it, and the neighbouring tibia keeps its alpha.
+        Assert.True(Alpha("femur, L") < femur);
+        Assert.Equal(tibia, Alpha("tibia, L"));
         Player.Run("drag 600 400 700 400");  // the rows stay after an orbit
         Assert.True(Player.Shows("leg, L"));
 
-        // Body systems goes back to the list of systems.
+        // Body systems goes back from the open group to the list of systems.
+        Assert.False(PanelShows("Load Nervous System"));
         Player.Run("click Body systems");
-        Assert.True(Player.Shows("Load Nervous System"));
+        Assert.True(PanelShows("Load Nervous System"));
+        Assert.False(PanelShows("leg, L"));
     }
 
     [Fact]
@@ -113,14 +158,26 @@
     {
         Player.StartReady();
         Player.Run("clickat " + Player.At("femur, L"));
-        // The expand button is picked by its LabelControl owner so the panel's controls can't
-        // match, and the mouse rests on it before the click.
-        var button = GUI.LastFrame.First(c => c.Owner == "LabelControl" && c.Text == "tExpandButtonTexture");
-        Player.Run("mouse " + button.Rect.center.x + " " + button.Rect.center.y + "\nclick tExpandButtonTexture");
+        Assert.False(LabelShows("Search"));  // the collapsed label has no Search
+        ExpandLabel();
         // The label then draws its own Search and its own system list.
-        Assert.Contains(GUI.LastFrame, c => c.Owner == "LabelControl" && c.Text == "Search");
+        Assert.True(LabelShows("Search"));
         Player.Run("click Body systems");
-        Assert.Contains(GUI.LastFrame, c => c.Owner == "LabelControl" && c.Text == "Load Nervous System");
+        Assert.True(LabelShows("Load Nervous System"));
+    }
+
+    [Fact]
+    public void TheLabelsSearchShowsItsOwnResults()
+    {
+        Player.StartReady();
+        Player.Run("clickat " + Player.At("femur, L"));
+        ExpandLabel();
+        var search = GUI.LastFrame.First(c => c.Owner == "LabelControl" && c.Text == "Search");
+        Player.Run("clickat " + search.Rect.center.x + " " + search.Rect.center.y + "\ntype pat");
+        // The expanded label may list the femur's neighbours already, so the tibia has to be gone
+        // for the patela to count as a search result.
+        Assert.True(LabelShows("patela, L"));
+        Assert.False(LabelShows("tibia, L"));
     }
 
     [Fact]
@@ -134,6 +191,7 @@
         Assert.True(Player.Shows("femur, L"));
         Player.Run("type \\b\\b\\bpat");   // another query of the same length searches again
         Assert.True(Player.Shows("patela, L"));
+        Assert.False(Player.Shows("femur, L"));   // the new results replace the old ones
 
         // Backspaces are typed as \b; the nerve is not found because the nervous system isn't
         // loaded.
@@ -144,4 +202,15 @@
         Player.Run("type \\b\\b\\bfem\nclick femur, L");
         Assert.Equal("femur, L", Player.Camera.currentTarget.name);
     }
+
+    [Fact]
+    public void SearchFindsANerveOnceItsSystemIsLoaded()
+    {
+        Player.StartReady();
+        // The same query finds nothing above, where the nervous system isn't loaded.
+        Player.Run("click Load Nervous System\nclick Body systems\nclick Search\ntype pud");
+        Assert.True(Player.Shows("n. pudendus, R"));
+        Player.Run("click n. pudendus, R");
+        Assert.Equal("n. pudendus, R", Player.Camera.currentTarget.name);
+    }
 }
